On winning lines that contain wilds, the sound can stop before the animations finish. An icon sound's wait comes from whichever animated icon is handled last, even if another icon or wild in the same entry animates for longer. The general win sound waits only for the first wild it finds.

Each icon sound should last as long as the longest animation in its entry, and the win sound as long as the longest wild cycle, whatever the icon order. The win sound should also use the blink length when no wild cycle has a length. Which sound plays must not change.

StartLineSound produces play, wait and stop steps, and the wait is the only thing that keeps a sound in step with the animation it accompanies. The parts that deserve attention are the two places where that wait is computed: the win sound for entry 0, and the icon sounds for every later entry. Both look at wilds, and both can settle on a length that is not the longest one in the batch.

For later entries, the loop over IconsBatch starts out correctly. It looks up the action stored under the animation name for each animated icon and raises maxDuration only when that action is longer. When the entry has wilds and wildActivator is set, however, the same iteration goes on to assign maxDuration from wildActivator.AnimationDuration without any comparison. Every earlier maximum is lost, so the value that survives the loop belongs to the last animated icon.

The lookup itself is also odd. The inner loop keeps the DrawableIndex of the last wild in the batch, and then asks the activator for a cycle duration at the current icon's Reel and Line, even when that icon is an ordinary one. So the wait can be the length of a wild cycle at a position that holds no wild. The position and the index should come from the same icon, which is what the entry 0 code already does with firstWildIcon.

Take an entry with three animated icons, with wildActivator set and Wilds not empty. The first is a wild whose cycle is 2400 ms. The second is an ordinary icon with a stored action of 3000 ms, and the activator answers 2400 ms for its position. The third is an ordinary icon with a stored action of 1200 ms, and the activator answers 1600 ms there. Under the present lines maxDuration goes to 2400, up to 3000, back to 2400, and finally to 1600. The sound is stopped after 1600 ms, which is 1400 ms before the second icon's action ends.

With the new calculation the wild contributes 2400, and the ordinary icons contribute 3000 and 1200, so the wait is 3000 ms. Reversing the batch gives 3000 again, whereas the present lines give 2400 for the reversed batch because the wild is then handled last. Independence from batch order is the property I want most, since nothing in this method suggests that the order of IconsBatch is meant to choose a duration.

Entry 0 has a milder form of the same problem. It filters the wilds with FindAll, takes FirstOrDefault, and lets that single cycle replace the blink length. With two wilds whose cycles are 1500 ms and 2800 ms, the win sound waits 1500 ms today if the shorter one comes first. It should wait 2800 ms. The natural solution is one calculation of the longest wild cycle that both places use, so that they cannot drift apart again.

The smallest possible fix would be to turn the assignment in the later-entry loop into a comparison. I do not want to stop there, because it would keep asking for wild cycles at positions that hold ordinary icons, and such an answer could then become the maximum. It would also leave entry 0 on its first wild. The loop body mixes three concerns, namely icon actions, wild cycles and the choice of sound, and separating them is what makes the rule readable.

I therefore split the work into private helpers: LongestWildCycle, LongestAnimation and SoundIconIndex, with two small predicates, PlaysWilds and IsWild, for the conditions that are repeated. The helpers take animationData and an entry index, which matches how the method already addresses its entries. The public StartLineSound keeps its parameters and its return type, so the builder's call to it needs no change.

One decision needs care: what a wild icon contributes when the activator is playing the entry's wilds. The activator probably animates the wild in place of its stored icon action, so counting that stored action could hold the sound for something that never appears on screen. LongestAnimation skips the stored action for such wilds and relies on their cycle. When wildActivator is null, or when Wilds is empty, a wild icon is treated like any other animated icon, as it is today.

Icons that are not flagged IsAnimated need the same attention. Today a later entry without any animated icon never reaches the activator, so its wait stays 0 and becomes 2 * blinkDuration * blinkIterations. I keep that by returning 0 early when no icon in the batch is animated. With blinkDuration 250 and blinkIterations 3, that entry still waits 1500 ms. If at least one icon is animated, a wild in the batch counts even when it is not flagged itself, because the present inner loop does not check the flag on wilds either.

There is one deliberate difference in entry 0 beyond picking the longest cycle. If the activator reports 0 for the wild, the present code replaces the blink length with 0, and the win sound is played and stopped with no wait between the two steps. The new code lets a wild cycle replace the blink length only when it is greater than 0. Later entries already treat a zero duration as missing, so this brings the two in line.

The choice of icon sound has to stay exactly as it is. The present rule takes the first animated icon that is not a wild or whose DrawableIndex is 2, then falls back to the first icon in the batch, and leaves -1 for an empty batch. SoundIconIndex returns from the loop at the first match and keeps both fallbacks, so GetIconSound receives the same index. The odd case for index 2 stays as a literal, because I have no grounds here to change which wild has a sound of its own.

What I still have to check is ActionPlans.Line.StartLineAnimations, which runs in parallel with this sequence. If it advances to the next entry on a rule of its own that ignores longer icons, the sounds could fall behind the animations on entries where the two rules differ. It probably waits for its animations to finish, which is what the longest length expresses, but a look at a multi-line wild win on the machine should confirm it. The types involved are safe: maxDuration is already a float that accepts both kinds of duration, and Delay already takes it.

Tests should pin down the three-icon entry above in both orders, expecting a 3000 ms delay each time, and an entry 0 with two wilds, expecting the longer cycle. They should also cover an entry with no animated icons, which must wait for the blink length, an entry 0 whose wild cycle is 0, and an entry with a null wildActivator, which must use stored actions alone. A last case should check that a batch starting with a wild other than index 2, followed by an animated ordinary icon, still plays the ordinary icon's sound.

@@ -4,7 +4,8 @@
  * MachineEnvironment values and stores it back there. The builder's line-sequence override runs
  * the start-wild actions, then the line animations alongside the sound sequence from
  * StartLineSound, then the stop-wild actions. StartLineSound turns each animation data entry into
- * play, wait and stop steps, taking each wait from blink, icon or wild animation durations.
+ * play, wait and stop steps. The win sound waits for the longest wild cycle, an icon sound for the
+ * longest animation in its entry, and both fall back to the blink length.
  * CleopatraFooter keeps its line buttons in registration order and maps that order onto selected,
  * available and locked states.
  */
@@ -42,7 +43,7 @@
         /// Returns three stages in list order: the start-wild actions together, then the line
         /// animations in parallel with the sound sequence, then the stop-wild actions together. The
         /// animation and the sound get the same blink duration, iterations, wild data and view, so
-        /// the sound waits match the animations they go with.
+        /// the sound waits can be measured from the animations they go with.
         /// </summary>
         protected override List<AbstractIntervalAction> MakeRegularLineSequenceActions(List<List<int>> viewReels, List<AbstractIntervalAction> startWilds, List<AbstractIntervalAction> stopWilds, AnimationLinesData data, ISpinConfig config, IReelSoundModel sounds,
             int blinkIterations)
@@ -78,7 +79,9 @@
     {
         /// <summary>
         /// Entry 0 gives the general win sound, added only if it has lines. Each later entry gives
-        /// one icon sound, with its wait taken from that entry's animations. When nothing is added,
+        /// one icon sound. The win sound waits for the longest wild cycle in entry 0, or for the
+        /// blink when there is none; an icon sound waits for the longest animation in its entry, or
+        /// for the blink length when no animation has one. When nothing is added,
         /// an EmptyIntervalAction is returned instead of an empty sequence.
         /// </summary>
         public static AbstractIntervalAction StartLineSound(ReelEngine engine, AnimationLinesData animationData, string animation,
@@ -89,21 +92,12 @@
             if (animationData[0].LinesBatch.Count != 0)
             {
                 // The Blink action is built only to read its length, which is the win-sound wait
-                // unless a wild duration replaces it.
-                var winSoundDuration = ActionPlans.Line.Blink(null, blinkDuration, blinkIterations).DurationInMilliseconds;
-                if (wildActivator != null && animationData[0].Wilds.Count > 0)
-                {
-                    // Takes the first icon in the batch whose DrawableIndex matches a configured
-                    // wild; its reel, line and enumerated wild index select the cycle animation
-                    // whose duration replaces the blink length.
-                    var firstWildIcon = animationData[0].IconsBatch.FindAll(p =>
-                            wildIcons.Any(wild => wild.IconIndex == p.DrawableIndex))
-                        .FirstOrDefault();
-                    if (firstWildIcon != null)
-                    {
-                        winSoundDuration = wildActivator.AnimationDuration(firstWildIcon.Reel, firstWildIcon.Line,
-                            wildEnumerator.GetIconIndex(firstWildIcon.DrawableIndex, firstWildIcon.Reel, viewReels), WildActivator.CycleAnimation);
-                    }
+                // unless the entry has a wild cycle to wait for.
+                float winSoundDuration = ActionPlans.Line.Blink(null, blinkDuration, blinkIterations).DurationInMilliseconds;
+                var wildDuration = LongestWildCycle(animationData, 0, wildIcons, wildEnumerator, viewReels, wildActivator);
+                if (wildDuration > 0)
+                {
+                    winSoundDuration = wildDuration;
                 }
 
 
@@ -115,56 +109,8 @@
 
             for (int i = 1; i < animationData.Count; i++)
             {
-                var maxDuration = 0f;
-                int iconIndex = -1;
-                foreach (var icon in animationData[i].IconsBatch)
-                {
-                    if (icon.IsAnimated)
-                    {
-                        // Only animated icons are looked up; the longest action stored under the
-                        // animation name among their entities becomes the wait.
-                        var entity = engine.IconModel.Icon(icon.DrawableIndex, true, icon.Reel);
-                        if (entity != null && entity.GetActions().TryGetValue(animation, out var action))
-                        {
-                            if (action.DurationInMilliseconds > maxDuration) maxDuration = action.DurationInMilliseconds;
-                        }
-
-                        // The inner loop keeps the last wild icon in the batch, and the wait is
-                        // assigned rather than compared, using the wild cycle duration at the
-                        // current icon's reel and line, so the value left after the loop comes
-                        // from the last animated icon processed.
-                        if (animationData[i].Wilds.Count > 0 && wildActivator != null)
-                        {
-                            int drawableIndex = -1;
-                            foreach (var wildIcon in animationData[i].IconsBatch
-                                         .Where(batchIcon => wildIcons.Any(wild => wild.IconIndex == batchIcon.DrawableIndex)))
-                            {
-                                drawableIndex = wildIcon.DrawableIndex;
-
-                            }
-                            if (drawableIndex != -1)
-                            {
-                                var wildIndex = wildEnumerator.GetIconIndex(drawableIndex, icon.Reel, viewReels);
-                                maxDuration =
-                                    wildActivator.AnimationDuration(icon.Reel, icon.Line, wildIndex,
-                                        WildActivator.CycleAnimation);
-                            }
-                        }
-                        // The sound icon is the first animated icon that is not a wild, or whose
-                        // DrawableIndex is 2; if none matches, the first icon in the batch is
-                        // used.
-                        if (iconIndex == -1 &&
-                            (!wildIcons.Any(wildIcon => wildIcon.IconIndex == icon.DrawableIndex) || icon.DrawableIndex == 2))
-                        {
-                            iconIndex = icon.DrawableIndex;
-                        }
-                    }
-                }
-
-                if (iconIndex == -1 && animationData[i].IconsBatch.Count > 0)
-                {
-                    iconIndex = animationData[i].IconsBatch.First().DrawableIndex;
-                }
+                var maxDuration = LongestAnimation(engine, animationData, i, animation, wildIcons, wildEnumerator,
+                    viewReels, wildActivator);
 
                 // Fallback when no animation length was found: blinkDuration 250 and
                 // blinkIterations 3 give 2 * 250 * 3 = 1500.
@@ -173,7 +119,7 @@
                     maxDuration = 2 * blinkDuration * blinkIterations;
                 }
 
-                var sound = engine.IconModel.GetIconSound(iconIndex);
+                var sound = engine.IconModel.GetIconSound(SoundIconIndex(animationData, i, wildIcons));
                 output.Add(ActionPlans.Sounds.Play(sound));
                 output.Add(ActionPlans.Delay(maxDuration));
                 output.Add(ActionPlans.Sounds.Stop(sound));
@@ -185,6 +131,98 @@
             }
 
             return new EmptyIntervalAction();
+        }
+
+        /// <summary>
+        /// Longest animation among the entry's icons: the activator's cycle for the wilds it plays,
+        /// and the action stored under the animation name for the other animated icons. Returns 0
+        /// when no icon in the batch is animated or no animation has a length.
+        /// </summary>
+        private static float LongestAnimation(ReelEngine engine, AnimationLinesData animationData, int entryIndex,
+                                              string animation, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator,
+                                              List<List<int>> viewReels, IReelAnimationActivator wildActivator)
+        {
+            var iconsBatch = animationData[entryIndex].IconsBatch;
+            if (!iconsBatch.Any(batchIcon => batchIcon.IsAnimated))
+            {
+                return 0f;
+            }
+
+            var longest = LongestWildCycle(animationData, entryIndex, wildIcons, wildEnumerator, viewReels, wildActivator);
+            var playsWilds = PlaysWilds(animationData, entryIndex, wildActivator);
+            foreach (var icon in iconsBatch)
+            {
+                // A wild played by the activator is already covered by its cycle, so its stored
+                // action is not counted.
+                if (!icon.IsAnimated || (playsWilds && IsWild(icon.DrawableIndex, wildIcons)))
+                {
+                    continue;
+                }
+
+                var entity = engine.IconModel.Icon(icon.DrawableIndex, true, icon.Reel);
+                if (entity != null && entity.GetActions().TryGetValue(animation, out var action))
+                {
+                    if (action.DurationInMilliseconds > longest) longest = action.DurationInMilliseconds;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Longest cycle animation among the wild icons of the entry, each measured at its own reel
+        /// and line. Returns 0 when the activator plays no wilds for the entry.
+        /// </summary>
+        private static float LongestWildCycle(AnimationLinesData animationData, int entryIndex, List<IconDescr> wildIcons,
+                                              IWildEnumerator wildEnumerator, List<List<int>> viewReels,
+                                              IReelAnimationActivator wildActivator)
+        {
+            var longest = 0f;
+            if (!PlaysWilds(animationData, entryIndex, wildActivator))
+            {
+                return longest;
+            }
+
+            foreach (var icon in animationData[entryIndex].IconsBatch)
+            {
+                if (IsWild(icon.DrawableIndex, wildIcons))
+                {
+                    var wildIndex = wildEnumerator.GetIconIndex(icon.DrawableIndex, icon.Reel, viewReels);
+                    float cycle = wildActivator.AnimationDuration(icon.Reel, icon.Line, wildIndex,
+                        WildActivator.CycleAnimation);
+                    if (cycle > longest) longest = cycle;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// The sound icon is the first animated icon that is not a wild, or whose DrawableIndex is
+        /// 2; if none matches, the first icon in the batch is used, and -1 for an empty batch.
+        /// </summary>
+        private static int SoundIconIndex(AnimationLinesData animationData, int entryIndex, List<IconDescr> wildIcons)
+        {
+            var iconsBatch = animationData[entryIndex].IconsBatch;
+            foreach (var icon in iconsBatch)
+            {
+                if (icon.IsAnimated && (!IsWild(icon.DrawableIndex, wildIcons) || icon.DrawableIndex == 2))
+                {
+                    return icon.DrawableIndex;
+                }
+            }
+
+            return iconsBatch.Count > 0 ? iconsBatch.First().DrawableIndex : -1;
+        }
+
+        private static bool PlaysWilds(AnimationLinesData animationData, int entryIndex, IReelAnimationActivator wildActivator)
+        {
+            return wildActivator != null && animationData[entryIndex].Wilds.Count > 0;
+        }
+
+        private static bool IsWild(int drawableIndex, List<IconDescr> wildIcons)
+        {
+            return wildIcons.Any(wild => wild.IconIndex == drawableIndex);
         }
 
     }
